Every switched-off ceiling light panel has exactly the same fracture. The dark, office, concrete and tile biomes use different diffusers, but the crack always follows one straight diagonal in the same place, so broken lights look like copies of each other when the player moves between biomes.

Give the dead panel of each biome its own recognisable break, differing in position and shape. The dark biome's panel should keep the crack it has today. Cracks must stay thin, unbroken and the same on every run, and lit panels must not change.

The dead treatment in PanelPixel ends with a single test, Mathf.Abs(x + 0.4f * y - 60f) < 0.9f, and darkens the pixels that pass to 45%. Nothing in that expression depends on style, diffuser or frame, only on x and y. The comment above it says as much: the position is the same on every dead panel. So four faces that are meant to look different all break along x = 60 - 0.4y.

The program registers the dead panels as separate materials, such as dark_panel_dead, off_panel_dead and con_panel_dead, so a distinct crack in each texture should carry through without any caller changing. Style is the natural thing to key on. PanelPixel already receives it, and each biome appears to use one diffuser style of its own. That means no new argument for Panel, whose lambda already forwards style along with the colours and the dead flag.

I consider drawing the line from TextureFactory.Hash with the style as input, since the speckle just above the crack already uses a hash. It would be shorter, but I could not choose the result: a hashed start and slope might put most of a crack under the frame, or make two styles land close together. With only four cases, fixed numbers are easier to judge and to tune. Mirroring the present line would be cheaper still, but it only gives two variants of the same straight stroke.

So I describe a crack by a starting x at y = 0, a slope in pixels per row, a row where it bends and a second slope after that. The line is startX + slope * min(y, bendY) + bendSlope * max(y - bendY, 0). Since the second part starts from wherever the first one ends, the halves always meet. A small helper, CrackDistance, returns the horizontal distance to that line, and PanelPixel keeps its 0.9 threshold and its 0.45 darkening.

The prismatic values are the defaults: start 60, slope -0.4, and a bend at the last row, 255, which leaves the line straight. At y = 100 the present test darkens x = 20, because 20 + 40 - 60 is 0, and it does so for every style. The new line for the prismatic face is also at 20 there, so that pixel stays dark. Distances along this line fall in steps of 0.2, so the nearest ones to the threshold are 0.8 and 1.0, and writing the sum in a different order cannot flip a pixel through rounding.

At the same row the other styles separate clearly. The louvred crack has bent at row 90, where it is at x = 67, and by row 100 it is at 65.5, so x = 65 and x = 66 darken. The caged crack is at 59 and the dotted one at 10. On those three panels x = 20 is no longer darkened. The dotted crack starts at -40, outside the texture, which is deliberate: it reaches x = 6, just inside the 6-pixel frame, at row 92 and then runs towards the far corner.

Continuity needs some care, because the distance is measured along x and not perpendicular to the line. Each row darkens the integers inside an open interval 1.8 wide, so there is always at least one pixel per row while the line is inside the face. Keeping every slope below 1 in magnitude stops neighbouring rows from drifting apart. The steepest sideways movement I use is 0.9, on the lower part of the dotted crack, which makes it look slightly finer than the others but not broken.

The call sits inside the dead branch, so lit panels never reach it. A test should pin the prismatic set of cracked pixels against the old expression over the full 128x256 grid, check that the four styles give different lines at a row such as 100, and check both sides of each bend for a jump. What still has to be checked is whether TexBake.Bake keeps results by name between runs, since an old image would then hide the new cracks.

@@ -5,7 +5,8 @@
  * TexBake.Bake, and keeps it in a static field. Bake gets a name, a size and a per-pixel callback
  * taking (x, y, u, v). The callbacks layer TextureFactory Hash, Noise and Fbm calls with fixed
  * seed constants over a base colour. All eight panel textures share PanelPixel, which varies by
- * style, diffuser colour, frame colour and a dead flag.
+ * style, diffuser colour, frame colour and a dead flag. The style also decides which line the
+ * crack of a dead panel follows.
  */
 using UnityEngine;
 
@@ -541,13 +542,45 @@
 
     /// <summary>
     /// Ceiling fluorescent diffuser: prismatic, louvred, caged or egg-crate face inside
-    /// a shaded frame; dead versions are dimmed, speckled and cracked.
+    /// a shaded frame; dead versions are dimmed, speckled and cracked, each style along
+    /// its own line.
     /// </summary>
     private static Texture2D Panel(string name, PanelStyle style, Color diffuser, Color frame, bool dead)
     {
         // The lambda captures style, colours and dead flag and ignores u and v, because PanelPixel
         // works only in integer pixel positions on a fixed 128x256 grid.
         return TexBake.Bake(name, 128, 256, (x, y, u, v) => PanelPixel(x, y, style, diffuser, frame, dead));
+    }
+
+    /// <summary>
+    /// Horizontal distance in pixels from (x, y) to the crack of a dead panel. Every style
+    /// breaks along its own line, so the biomes do not share one fracture.
+    /// </summary>
+    private static float CrackDistance(int x, int y, PanelStyle style)
+    {
+        // A crack starts at startX on row 0 and moves slope pixels per row until bendY, then
+        // bendSlope pixels per row. Slopes stay below 1 in size so that the line has no gaps.
+        // The starting values are the prismatic crack: straight, from x = 60 down to x = 20 at
+        // y = 100.
+        float startX = 60f, slope = -0.4f, bendY = 255f, bendSlope = -0.4f;
+        switch (style)
+        {
+            case PanelStyle.Louvre:                            // long break that straightens out
+                startX = 112f; slope = -0.5f;
+                bendY = 90f; bendSlope = -0.15f;
+                break;
+            case PanelStyle.Cage:                              // dents inward, then turns back
+                startX = 24f; slope = 0.35f;
+                bendY = 140f; bendSlope = -0.5f;
+                break;
+            case PanelStyle.Dotted:                            // enters from the side, ends near a corner
+                startX = -40f; slope = 0.5f;
+                bendY = 160f; bendSlope = 0.9f;
+                break;
+        }
+        // The second part adds to the point reached at bendY, so both parts always join.
+        float lineX = startX + slope * Mathf.Min(y, bendY) + bendSlope * Mathf.Max(y - bendY, 0f);
+        return Mathf.Abs(x - lineX);
     }
 
     private static Color PanelPixel(int x, int y, PanelStyle style, Color diffuser, Color frame, bool dead)
@@ -593,10 +626,9 @@
             // the pattern's contrast instead of removing it.
             c = TexBake.Mix(c, new Color(0.56f, 0.55f, 0.50f), 0.5f);                    // cold, darkened
             c = TexBake.Scale(c, 0.97f + TextureFactory.Hash(x, y, 311) * 0.06f);
-            // The crack follows the line x = 60 - 0.4y, running from x = 60 at y = 0 to x = 20 at
-            // y = 100. Its exact position is the same on every dead panel, since no hash is
-            // involved.
-            if (Mathf.Abs(x + 0.4f * y - 60f) < 0.9f) c = TexBake.Scale(c, 0.45f);       // fracture crack
+            // The crack's path depends only on the style. No hash is involved, so a given style
+            // always breaks in the same place.
+            if (CrackDistance(x, y, style) < 0.9f) c = TexBake.Scale(c, 0.45f);          // fracture crack
         }
         return c;
     }
